When a DesFire file description is read from JSON, a file setting that the document leaves out looks exactly like one written as zero. An omitted read key index gives 0, as a real index 0 does, and an omitted file type or communication mode gives the first enum value. Import code therefore cannot tell an incomplete description from a complete one. Let it ask which of the file's own settings (id, type, size, communication and the four access key indexes) were left out, by their JSON key. The values read and the JSON written must stay as they are.

The class carries one DesFire file's settings between JSON and the program. The id, the size and the four access key indexes are plain int auto-properties, while the file type and the communication mode sit in non-nullable enum fields behind string properties. None of these has room for "nobody gave me a value", so an omitted key leaves the type's default behind. The comment on the key indexes says as much: each is 0 when absent.

That default is a problem because 0 is also a value that a document can legitimately state. Key indexes count from 0, and a file id of 0 is ordinary too. The import side deserializes a container's structure straight into this class, so once that call returns, the difference between "the document says 0" and "the document says nothing" is gone. No later check can bring it back, which means the information has to be kept here, at the moment of assignment.

Take the input {"fileId":1,"readAccessKeyIndex":0}. With the present properties, ReadAccessKeyIndex is 0 and WriteAccessKeyIndex is 0, and nothing separates the stated one from the missing one. With nullable backing fields the two properties still return 0, but GetMissingFileSettings returns fileType, fileSize, communication, writeAccessKeyIndex, readWriteAccessKeyIndex and changeAccessRightsKeyIndex. The id and the read index are not in the list, because their setters ran.

The opposite case matters as much. A document that gives all eight keys, with every number written as 0, must produce an empty list. That follows from testing HasValue rather than comparing with 0: a nullable int that holds 0 has a value. A freshly constructed object on which nothing has been assigned yields all eight names, which is the honest answer for it.

The most direct alternative is to make the public properties int? themselves. I reject it because it changes what every reader of these properties has to handle, and because an unset value would then be written as null where 0 is written today. Keeping the public types as they are and moving the nullability into private fields avoids both. GetValueOrDefault in each getter gives the same 0 as before.

Json.NET also has a convention of companion members whose names end in Specified. It would record presence on reading, but it also steers writing: a property whose companion is false gets left out of the output. The description would then lose keys that it writes today. Marking the properties as required is no better, since it would turn documents that load now into exceptions. I want the question to be answerable, with the decision about strictness left to the caller.

For the two enum settings, the fields become DesFireFileType? and EncryptionType?, and the getters call GetValueOrDefault before ConvertToString. An unassigned file type is thus still converted from the enum's zero value, so the text is whatever the helper gives for that value now. The setters keep their conversion calls. An explicit JSON null for one of these strings still goes to the conversion helper; what the helper does with it is defined elsewhere, and if it returns a value the setting counts as given.

I limit the list to the settings that describe the file itself: id, type, size, communication and the four key indexes. SiteKeyIndex and KeyType are neighbours in the JSON but concern the key applied rather than the file, so I leave them alone. The size is worth a remark, because some kinds of file may have no meaningful size. The method only reports that fileSize was not assigned, and the caller can weigh that against the file type.

The result is a method rather than a property so that the serializer does not pick it up as another key, and no ignore attribute is needed. It returns the JSON key names, not the C# names, since whoever has to correct a document needs the names that appear in it. The order follows the Order numbers, from fileId at 17 to changeAccessRightsKeyIndex at 26. The key names do appear a second time as literals, which is a small cost and one that a test can guard.

Code that fills the object by assignment is unaffected. The export side sets FileId, FileType, Communication and the indexes with the same types as before, and those statements compile and behave the same. An assigned setting counts as given whether the value came from JSON or from code, so the summary speaks of assignment. Export writes all these keys even when one was never set, so a description that has been through an export reads back as complete.

A test should pin down four things: the partial document above with its exact list in order, a full document of zeros with an empty list, a new object with all eight names, and the serialized text of a new object, which must contain the same keys and values as today. Comparing the returned names with the PropertyName values would also catch a key that is renamed in one place only. The import code does not probably need to change at once; it can start asking when there is a decision on how to treat incomplete descriptions.

@@ -3,8 +3,10 @@
  * one file's id, type, size, communication mode and the key indexes that guard each kind of
  * access. Structure type, file type and communication are held as enums and exchanged as strings.
  * Structure type defaults to DesFire, while file type and communication start at their enums' zero
- * value. The JSON keys run in Order 8 to 26.
+ * value. The JSON keys run in Order 8 to 26. The file's own settings also remember whether they
+ * were assigned, so a reader can ask which of them the JSON left out.
  */
+using System.Collections.Generic;
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.DTO.MediaApplications.Configurations.DesFireFiles;
 using Symelor.Garlenor.FileHandler.Converter.Json.BaseTypeConverter;
@@ -19,10 +21,21 @@
         /// <summary>
         /// Converted to and from text by the FileType property, so the strings it accepts and
         /// writes are set by those conversion helpers; the same holds for the encryption type and
-        /// Communication.
+        /// Communication. Both are null until assigned, and are then read as the zero value.
         /// </summary>
-        private DesFireFileType _FileType;
-        private EncryptionType _EncryptionType;
+        private DesFireFileType? _FileType;
+        private EncryptionType? _EncryptionType;
+
+        /// <summary>
+        /// Null until assigned, which keeps an omitted setting apart from one given as 0. The
+        /// properties return 0 in both cases.
+        /// </summary>
+        private int? _FileId;
+        private int? _FileSize;
+        private int? _ReadAccessKeyIndex;
+        private int? _WriteAccessKeyIndex;
+        private int? _ReadWriteAccessKeyIndex;
+        private int? _ChangeAccessRightsKeyIndex;
 
         /// <summary>
         /// Keyed "structureType" here, while JsonTxpClassic uses "StructureType".
@@ -61,10 +74,10 @@
         public string CryptoMode { get; set; }
 
         [JsonProperty(Order = 17, PropertyName = "fileId")]
-        public int FileId { get; set; }
+        public int FileId { get => _FileId.GetValueOrDefault(); set => _FileId = value; }
 
         [JsonProperty(Order = 18, PropertyName = "fileType")]
-        public string FileType { get => _FileType.ConvertToString(); set => _FileType = value.ConvertToDesFireFileType(); }
+        public string FileType { get => _FileType.GetValueOrDefault().ConvertToString(); set => _FileType = value.ConvertToDesFireFileType(); }
 
         [JsonProperty(Order = 19, PropertyName = "siteKeyIndex")]
         public int SiteKeyIndex { get; set; }
@@ -73,26 +86,52 @@
         public string KeyType { get; set; }
 
         [JsonProperty(Order = 21, PropertyName = "fileSize")]
-        public int FileSize { get; set; }
+        public int FileSize { get => _FileSize.GetValueOrDefault(); set => _FileSize = value; }
 
         [JsonProperty(Order = 22, PropertyName = "communication")]
-        public string Communication { get => _EncryptionType.ConvertToString(); set => _EncryptionType = value.ConvertToEncryptionType(); }
+        public string Communication { get => _EncryptionType.GetValueOrDefault().ConvertToString(); set => _EncryptionType = value.ConvertToEncryptionType(); }
 
         /// <summary>
         /// There are four separate key indexes, for read, write, read-write and changing access
-        /// rights; each is 0 when absent.
+        /// rights; each is 0 when absent, and GetMissingFileSettings then names it.
         /// </summary>
         [JsonProperty(Order = 23, PropertyName = "readAccessKeyIndex")]
-        public int ReadAccessKeyIndex { get; set; }
+        public int ReadAccessKeyIndex { get => _ReadAccessKeyIndex.GetValueOrDefault(); set => _ReadAccessKeyIndex = value; }
 
         [JsonProperty(Order = 24, PropertyName = "writeAccessKeyIndex")]
-        public int WriteAccessKeyIndex { get; set; }
+        public int WriteAccessKeyIndex { get => _WriteAccessKeyIndex.GetValueOrDefault(); set => _WriteAccessKeyIndex = value; }
 
         [JsonProperty(Order = 25, PropertyName = "readWriteAccessKeyIndex")]
-        public int ReadWriteAccessKeyIndex { get; set; }
+        public int ReadWriteAccessKeyIndex { get => _ReadWriteAccessKeyIndex.GetValueOrDefault(); set => _ReadWriteAccessKeyIndex = value; }
 
         [JsonProperty(Order = 26, PropertyName = "changeAccessRightsKeyIndex")]
-        public int ChangeAccessRightsKeyIndex { get; set; }
+        public int ChangeAccessRightsKeyIndex { get => _ChangeAccessRightsKeyIndex.GetValueOrDefault(); set => _ChangeAccessRightsKeyIndex = value; }
+
+        /// <summary>
+        /// Lists the JSON keys of the file settings that were never assigned, in key order. It is
+        /// empty when all of them were given, even as 0.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFileSettings()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, _FileId.HasValue, "fileId");
+            AddIfMissing(missing, _FileType.HasValue, "fileType");
+            AddIfMissing(missing, _FileSize.HasValue, "fileSize");
+            AddIfMissing(missing, _EncryptionType.HasValue, "communication");
+            AddIfMissing(missing, _ReadAccessKeyIndex.HasValue, "readAccessKeyIndex");
+            AddIfMissing(missing, _WriteAccessKeyIndex.HasValue, "writeAccessKeyIndex");
+            AddIfMissing(missing, _ReadWriteAccessKeyIndex.HasValue, "readWriteAccessKeyIndex");
+            AddIfMissing(missing, _ChangeAccessRightsKeyIndex.HasValue, "changeAccessRightsKeyIndex");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool isAssigned, string jsonKey)
+        {
+            if (!isAssigned)
+            {
+                missing.Add(jsonKey);
+            }
+        }
 
     }
 }
